A deep check today can only ask chkdsk to fix file-system errors; there is no way to also scan the volume for bad sectors and recover readable data from them. Callers should be able to request this as an option of a deep check. The progress bar must stay correct for the longer run, because a sector scan adds extra phases to the three the progress calculation expects now.

For a deep check, PerformCheck builds the chkdsk arguments from the drive letter and appends " /X /F". Nothing else can be requested. DriveCheckEventArgs carries only the drive letter, deepCheck and secondTry, so the GUI has no way to ask for the bad-sector scan (/R). That gap matters most for the drives people actually deep-check: ones they suspect are failing.

The switch itself is easy. I add a public bool field next to deepCheck and secondTry, named scanBadSectors, and a constructor overload that takes it. The existing two-argument constructor stays, so current callers compile and behave as before. In PerformCheck, " /R" is appended only inside the deepCheck branch. A sector scan locks the volume just like /F, and the existing answer logic ("0" on a first try, "1" to schedule on a second deep try) already covers the prompt chkdsk gives when the drive is in use. Ignoring the flag for a read-only check keeps that path exactly as it is. The comment about the arguments gets mended to mention the optional scan.

The harder part is MatchLine. It splits progress into thirds: (percent / 3) + 33 * (phaseOfChkDskNumber - 1). With /R, chkdsk runs five stages, so phaseOfChkDskNumber reaches 5. Under the current formula, 50% in the fourth stage would give 16 + 99 = 115, and the bar would jam at full long before the check finishes. I could clamp to 100, but that only hides the fact that the first three phases would still fill the bar.

Instead I derive the phase count from checkEventArgs: 5 when deepCheck and scanBadSectors are both set, otherwise 3. Each phase then gets 100 / phaseCount. For three phases this reproduces the current numbers exactly, because 100 / 3 is 33 in integer division. For example, 60% in phase 2 still gives 20 + 33 = 53. With the scan, 50% in phase 4 gives 10 + 60 = 70, and 100% in phase 5 gives 20 + 80 = 100. checkEventArgs is assigned before the process starts, so it should be set whenever output arrives. I still fall back to three phases if it is null, because Reset clears it. The German comment that speaks of "drei Teile" and "ein Drittel" becomes false, so I rewrite it to describe equal shares per phase.

Edge cases stay as today. percent outside 1..100 is ignored. Progress only ever increases. If phase lines repeat, phaseOfChkDskNumber can still overshoot, but ProcessExited forces 100 at the end anyway. A test should pin down three things. First, the arguments are "X: /X /F /R" only for a deep check with the flag, and unchanged in every other combination. Second, the three-phase scaling gives the same values as before. Third, with five phases a full fifth stage ends at exactly 100 and a mid fourth stage stays well below it.

@@ -184,10 +184,15 @@
 			// Überprüfungs-Parameter vervollsändigen
 			scanProcess.StartInfo.Arguments = driveCheckArgs.DriveLetter;
 			// The arguments always start with the drive letter; deep checks append the repair
-			// options.
+			// options and, if requested, the bad-sector scan. The scan is ignored for read-only checks.
 			if (driveCheckArgs.deepCheck)
+			{
 				// Chkdsk mit zusätzlichen Optionen
 				scanProcess.StartInfo.Arguments += " /X /F";
+				// /R locates bad sectors and recovers readable data; chkdsk then runs five phases.
+				if (driveCheckArgs.scanBadSectors)
+					scanProcess.StartInfo.Arguments += " /R";
+			}
 
 			// Pfad für Windows/System32 angeben
 			scanProcess.StartInfo.FileName = Environment.SystemDirectory + @"\chkdsk.exe";
@@ -292,19 +297,22 @@
 				catch (Exception)
 				{/*progressAsPercent identisch zum letzten Wert, zu keiner Zeit umspringen*/}
 
-				// Der Fortschritt der chkdsk-Überprüfung wird in drei Teile gesplittet (entsprechend der drei Phasen von chkdsk).
+				// Der Fortschritt der chkdsk-Überprüfung wird in so viele Teile gesplittet, wie chkdsk Phasen durchläuft
+				// (drei, mit Suche nach fehlerhaften Sektoren fünf).
 				// Die regulären Ausdrücke von chkdsk geben jedoch die prozentuelle Ausgabe (Fortschritt) immer wieder in den verschiedenen
 				// Phasen beginnend mit 0.00% aus. Hier werden diese Prozentausgaben (0.00% - 100.00%) auf einen Bereich zwischen 0-100% skaliert,
-				// indem jede Phase ein Drittel des Gesamtbereichs erhält. Der jeweilige Anfangswert folgt
+				// indem jede Phase den gleichen Anteil des Gesamtbereichs erhält. Der jeweilige Anfangswert folgt
 				// dann aus der Nummer der Phase.
 				// Hinweis:
 				// Der Fortschritt wird jedoch nur geändert, falls der jeweilige Prozentwert größer als der bisherige Fortschritt ist.
 				// Der Grund hierfür ist, dass der Prozentwert von chkdsk immer wieder von 0.00% startet. Wird der Prozentwert angenommen,
 				// würde dies ein wildes Hin- und Herspringen des Fortschrittsbalkens bedeuten, was einem Anwender sehr unprofessionell vorkommt,
 				// und wirklich nicht angebracht ist.
+				int phaseCount = (checkEventArgs != null && checkEventArgs.deepCheck && checkEventArgs.scanBadSectors) ? 5 : 3;
+				int scaledPercent = (percent / phaseCount) + ((100 / phaseCount) * (phaseOfChkDskNumber - 1));
 				if (percent > 0 && percent <= 100)
-					if ((percent / 3) + (33 * (phaseOfChkDskNumber - 1)) > progressAsPercent)
-						progressAsPercent = (percent / 3) + (33 * (phaseOfChkDskNumber - 1));
+					if (scaledPercent > progressAsPercent)
+						progressAsPercent = scaledPercent;
 			}
 		}
 
@@ -376,6 +384,12 @@
 		// Sagt, ob Überprüfung schon einmal versucht worden ist.
 		public bool secondTry;
 
+		/// <summary>
+		/// Only used on a deep check: also scans the drive for bad sectors and recovers readable
+		/// data, which adds two phases to the check.
+		/// </summary>
+		public bool scanBadSectors;
+
 
 		/// <summary>
 		/// The constructor..
@@ -383,6 +397,12 @@
 		public DriveCheckEventArgs(string driveLetter, bool deepCheck)
 		{this.driveLetter = driveLetter; this.deepCheck = deepCheck;}
 
+		/// <summary>
+		/// The constructor with the option to scan for bad sectors on a deep check.
+		/// </summary>
+		public DriveCheckEventArgs(string driveLetter, bool deepCheck, bool scanBadSectors)
+		{this.driveLetter = driveLetter; this.deepCheck = deepCheck; this.scanBadSectors = scanBadSectors;}
+
 
 		public string DriveLetter{get{return driveLetter;}}
 	}
